When a field load, list, save or delete goes wrong, the error does not say which field was involved, and tags such as "Field.Delete" are also used by other classes. A load that matches no row, a load that matches several, and a delete that removes nothing all pass in silence. Failures should identify the record or filter and any SQL Server error details, both on the thrown exception and in the application's trace output. Those three quiet outcomes should produce trace warnings. Exception types, messages and inner exceptions must stay as they are, and nothing that succeeds today may start failing.

Every failure here ends in a new System.Exception that holds a message and the original error. For the general paths the message is ex.Message plus a tag such as "Field.List" or "Field.LoadDetails". That tells me the method and what the driver said, but never which field was being read, saved or deleted. Someone with a log line from a busy system cannot get from it to a row.

The tag is weaker than it looks, too. Bill_Of_Material_Packaging, Marketing_Org and QA_Positive_Release_KeyCheck all throw messages tagged "Field.Delete", so that text alone does not prove that a field was being deleted. Correcting those classes is a separate matter. What I can do here is make a failure that really comes from this class unmistakable, by attaching the record it was working on.

The friendlier messages have their own cost. On error 547 in Delete, and on 2627, 2601 and 547 in Save, the text is a fixed sentence. The number and the server's wording survive only in the inner exception, so anything that logs just the outer Message loses them. Since 2627 and 2601 share one sentence, that message cannot even say which of the two occurred.

The quiet cases bother me more than the loud ones. LoadDetails loops over whatever rows come back, and zero rows simply means that no property is assigned and no one is told. Label_Printer builds a Field from Line.FieldID and puts Field.Location into a print code, so a missing row there probably ends as a label with a blank location and no trace of why. Several rows are just as silent: each overwrites the one before. Delete likewise ignores the count that ExecuteNonQuery returns.

I could put the key into the message text, but callers may show or compare those messages, and a user gains nothing from a Guid in "This field already exists." Exception.Data is made for this: it travels with the exception and leaves Message alone. I also write the failure to System.Diagnostics.Trace, because a caller that catches and displays only the message would otherwise drop the details. Trace is in the framework, adds no dependency, and lets the host decide where output goes. It does need the TRACE symbol at build time, which is probably defined but worth checking.

One private static method, Failure, builds the exception, fills Data and writes the trace line, so all the throw sites report in the same shape. It returns the exception and does not throw it, which keeps the throw keyword at each site and the control flow obvious to the compiler and the reader. Each site passes the same message expression it uses today, including the odd "{Field.Save}" tag with braces. That value reaches neither the format string nor the trace line, so the braces cannot upset formatting; the line uses ex.Message as an argument.

For the record I want a small KeyText that gives ID, ExternalCode and Field_Code together. Choosing a single key would mean a rule for which one matters, and the answer differs between a load by external code and a save of a new record. With all three present, an all-zero ID simply shows that there is no key yet. List has no record, so it reports its Enabled and Supplier filter instead, with "none" for a null supplier.

LoadDetails needs care over timing. The loop writes the row's values into the same properties that hold the lookup key, so asking for KeyText after reading could describe the row and not the request. I therefore take the text into Lookup before the connection is used. I also count rows from the top of the method, so the catch can add the row number: row 0 means that nothing was read yet, as with a connection failure, while row 1 points to a value in the first row that would not convert.

Take a load by ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches nothing, with the other keys unset. Today the constructor returns normally and nothing is recorded. With the change it still returns normally, and the trace receives a warning reading "Field.LoadDetails found no row for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ExternalCode '', Field_Code ''". Throwing would be louder, but callers may rely on getting an empty object, so a warning is as far as I go.

Now take a delete of that same ID that hits error 547. Today the caller gets the "Unable to delete this record" sentence with the SqlException inside. Afterwards the sentence and the inner exception are identical, but Data also holds Method as "Field.Delete", Record with the key, and SqlNumber as 547 with the server's procedure and line. The trace line carries the server's own wording, which normally names the constraint in conflict.

The delete count has a trap. ExecuteNonQuery returns -1 when the procedure sets NOCOUNT on, and I have not confirmed whether rppsp_FIELD_Delete does. So I warn only on exactly 0 and treat -1 as unknown, which avoids false alarms at the price of possibly missing some empty deletes. SqlException details are filled in only when the original error is one, so a bad Guid returned to Save still reports its method and record without made-up SQL values.

Tests should attach a trace listener and pin down that a load with no match writes one warning and does not throw, that two rows produce a warning with the count and the ID kept, and that a single row writes nothing. A failed save or delete should keep its exact message and inner exception while Data names the record. An external-code load that fails partway should report the key as requested, which guards the early capture of Lookup. The header comment should also describe this behaviour, since it summarises how failures leave the class.

@@ -5,7 +5,10 @@
  * DataTable of fields filtered by enabled state and, optionally, by supplier. Save inserts when ID
  * is empty and updates otherwise, then stores the key the procedure returns. Delete removes the
  * record by ID. Each database method rethrows failures as a new Exception with the method name
- * added to the message and the original kept as the inner exception.
+ * added to the message and the original kept as the inner exception. The record involved and any
+ * SQL Server error details go into the Data of that exception and to the trace listeners. The
+ * listeners also get a warning when LoadDetails finds no row or several, and when Delete removes
+ * nothing.
  */
 using System;
 using System.Data;
@@ -55,13 +58,47 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "Field.List", ex);
+                string Filter = "Enabled " + Enabled + ", Supplier " + (Supplier.HasValue ? Supplier.Value.ToString() : "none");
+                throw Failure(ex.Message + Environment.NewLine + "Field.List", "Field.List", Filter, ex);
             }
 
             return myDT;
         }
+        /// <summary>
+        /// Builds the exception a database method throws and writes the failure to the trace
+        /// listeners. The message is used as given; the extra details only go into Data.
+        /// </summary>
+        private static System.Exception Failure(string Message, string Method, string Record, System.Exception ex)
+        {
+            System.Exception Failed = new System.Exception(Message, ex);
+            Failed.Data["Method"] = Method;
+            Failed.Data["Record"] = Record;
+
+            string ServerDetails = "";
+            SqlException SqlError = ex as SqlException;
+            if (SqlError != null)
+            {
+                Failed.Data["SqlNumber"] = SqlError.Number;
+                Failed.Data["SqlProcedure"] = SqlError.Procedure;
+                Failed.Data["SqlLine"] = SqlError.LineNumber;
+                ServerDetails = string.Format(" [SQL error {0}, procedure '{1}', line {2}]", SqlError.Number, SqlError.Procedure, SqlError.LineNumber);
+            }
+
+            System.Diagnostics.Trace.TraceError("{0} failed for {1}: {2}{3}", Method, Record, ex.Message, ServerDetails);
+            return Failed;
+        }
+        /// <summary>
+        /// Describes this record for diagnostics. An all-zero ID means it has no key yet.
+        /// </summary>
+        private string KeyText()
+        {
+            return string.Format("ID {0}, ExternalCode '{1}', Field_Code '{2}'", ID, ExternalCode, Field_Code);
+        }
         protected void LoadDetails()
         {
+            // Taken before reading, because the rows overwrite the properties that hold the key.
+            string Lookup = KeyText();
+            int RowCount = 0;
             SqlConnection myConnection = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -87,6 +124,7 @@
                     // last row read is the one that remains.
                     while (myRead.Read())
                     {
+                        RowCount++;
                         Name = Convert.ToString(myRead["Name"]);
                         Enabled = Convert.ToBoolean(myRead["Enabled"]);
                         // ID is taken from the row even on an external-code lookup, so a later
@@ -113,10 +151,20 @@
                         }
                     }
                 }
+
+                if (RowCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Field.LoadDetails found no row for {0}", Lookup);
+                }
+                else if (RowCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Field.LoadDetails read {0} rows for {1}; kept the last one, ID {2}", RowCount, Lookup, ID);
+                }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "Field.LoadDetails", ex);
+                // Row 0 means the failure came before any row was read.
+                throw Failure(ex.Message + Environment.NewLine + "Field.LoadDetails", "Field.LoadDetails", Lookup + ", row " + RowCount, ex);
             }
             finally
             {
@@ -140,7 +188,13 @@
                 myConnection.Open();
                 myCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.ExecuteNonQuery();
+                int Affected = myCommand.ExecuteNonQuery();
+                // -1 means the procedure reports no count (SET NOCOUNT ON), so only an exact 0 is
+                // known to have removed nothing.
+                if (Affected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Field.Delete removed no row for {0}", KeyText());
+                }
             }
             catch (SqlException ex)
             {
@@ -148,16 +202,16 @@
                 // reference this field, so the caller gets a readable message instead.
                 if (ex.Number == 547)
                 {
-                    throw new System.Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
+                    throw Failure("Unable to delete this record because it is has been used and linked to another record in the database", "Field.Delete", KeyText(), ex);
                 }
                 else
                 {
-                    throw new System.Exception(ex.Message + Environment.NewLine + "Field.Delete", ex);
+                    throw Failure(ex.Message + Environment.NewLine + "Field.Delete", "Field.Delete", KeyText(), ex);
                 }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "Field.Delete", ex);
+                throw Failure(ex.Message + Environment.NewLine + "Field.Delete", "Field.Delete", KeyText(), ex);
             }
             finally
             {
@@ -217,17 +271,17 @@
                 // unique indexes. Both give the same message.
                 if (ex.Number == 2627 || ex.Number == 2601)
                 {
-                    throw new System.Exception("This field already exists.", ex);
+                    throw Failure("This field already exists.", "Field.Save", KeyText(), ex);
                 }
                 if (ex.Number == 547)
                 {
-                    throw new System.Exception("There has been a foreign key error.", ex);
+                    throw Failure("There has been a foreign key error.", "Field.Save", KeyText(), ex);
                 }
                 else
                 {
                     // This path tags the message with "{Field.Save}" in braces, unlike the plain
                     // "Field.Save" tag used for errors that are not SqlException.
-                    throw new System.Exception(ex.Message + Environment.NewLine + "{Field.Save}", ex);
+                    throw Failure(ex.Message + Environment.NewLine + "{Field.Save}", "Field.Save", KeyText(), ex);
                 }
 
             }
@@ -235,7 +289,7 @@
             {
                 // Catches errors that are not SqlException, such as a returned value that cannot
                 // be parsed as a Guid.
-                throw new System.Exception(ex.Message + Environment.NewLine + "Field.Save", ex);
+                throw Failure(ex.Message + Environment.NewLine + "Field.Save", "Field.Save", KeyText(), ex);
             }
             finally
             {
